The preview tests only ever read one shape of drawing: the preview block always sits at offset 32, there is always exactly one picture at offset 80, and the only bitmap is a single row high. A reader that ignored the stored addresses, flipped the rows or mixed up pictures would still pass. Please widen the preview coverage to blocks at other offsets, bitmaps with several padded rows, drawings holding both a bitmap and a PNG, and previews cut by different amounts. Every existing check must stay, including the PNG's size.

The preview tests depend entirely on the synthetic file that Dwg writes, so they can only be as demanding as that file. Today it has one layout. The int32 at byte 13 is always 32, the entry count is always 2, the first entry is always the empty one of type 1, and the single picture always has its data at offset 80. Code, data and cut are the only things a test can choose.

That matters because the format works by addresses. A reader should follow the value at byte 13 to the block, then follow the address in an entry to the data. With the present fixture, a reader that seeks straight to 32 and then to 80 gives the same answers as one that really follows both. The tests cannot tell these apart, although only the second is any use on real drawings.

The bitmap has a similar gap. The DIB in the thumbnail test is 2 x 1, with indexes 1 and 2 in its only row. A DIB with a positive height stores its bottom row first, but with one row there is no order to get wrong. Padding is also barely tested: the two spare bytes come at the very end, where nothing follows that could shift if the row length were miscounted.

The PNG check looks at the height alone, although the comment beside it speaks of a 3 x 5 image. Checking the width as well costs one line. It also matters more once a drawing can hold two pictures, because size is then what shows which of them came back.

I want the fixture to take the block address and a list of pictures, each with its code and data. The existing Dwg signature is handy for the simple cases, so I keep it as a short form that passes 32 and one picture to the general builder. Replacing it outright would make every simple call spell out an address and a cut it does not care about. A second, separate builder for the harder layouts would be worse, since two descriptions of the same format could drift apart.

The general layout has to reproduce the present bytes for the simple case, otherwise existing tests would quietly start testing something else. The entries end 30 bytes plus 9 per picture after the block address, and I start the data 9 bytes later. For address 32 and one picture that is 32 + 39 + 9, which is 80, exactly today's offset. The block size becomes the sum of the data lengths plus 1 plus 9 per picture, which for one picture is the present data length plus 10.

With two pictures the numbers move as they should. A 2 x 1 DIB is 40 + 1024 + 4, so 1068 bytes. Listed first at address 32 with a PNG behind it, it starts at offset 89 and the PNG starts at 1157, and the entry count is 3. Each address is taken from a running offset, so a picture of any length pushes the next one along without a hand-computed constant.

The DIB bytes are now built inline in the test, which does not scale to a second bitmap. I move that into a helper that takes rows of palette indexes with the top row first, pads each to a multiple of 4 bytes and stores them from the bottom up. Tests can then be written the way the picture looks. I add a green palette entry beside red and blue so that a three-pixel row has three distinct colours.

For the row test I use a 3 x 2 picture with 1, 2, 3 on top and 3, 1, 2 below. Each stored row is 4 bytes, so the bottom row sits at offset 1064 of the DIB and the top row at 1068. The expected colours are red, blue, green, then green, red, blue. A reader that got the order upside down would give green, red, blue first, and one that ignored the padding would shift the upper row. The present 2 x 1 picture gives red and blue in either reading order.

For the address I run the same checks at 32, 500 and 70000. The first keeps today's case, and the last does not fit in 16 bits, so a reader that truncated the address would look at 4464, find only zeros there and miss the preview. Under the present lines the number at byte 13 cannot be anything but 32. With the new builder and address 500, the block starts at 500 and the single picture at 548.

For drawings with both pictures I only assert the case where each reader's own picture is listed first: the bitmap reader on bitmap then PNG, and GetDWGthumbnail2 on PNG then bitmap. I am deliberately not pinning the reverse orders. Whether a reader skips a foreign entry or gives up on it depends on the code in Helper, and that still has to be checked before a test declares one answer correct. The chosen orders should hold for any sensible reader.

The cut preview deserves its edges too. A 40-byte picture at offset 80 makes a 120-byte file, and the present test drops 10 bytes, leaving 110. I add a cut of 1, leaving 119, which catches a reader that tolerates a nearly complete picture, and a cut of 40, leaving exactly 80, where the address points at the end of the file. All three are the same situation, a declared size that runs past the end, so EndOfStreamException is the right expectation for each. I repeat the 10-byte cut in the address test so the failure path follows the address as well.

I do not assert the same exception for GetDWGthumbnail. The present test only states it for GetDWGthumbnail2, and the two readers probably fetch their bytes differently. Inventing a contract for the other one would go beyond what these tests set out to describe.

For comparing pictures I want one helper that lists a bitmap's colours row by row, so a failure shows the whole picture and not only the first wrong pixel. I apply it only to the bitmap reader, whose result the test already casts to Bitmap. For GetDWGthumbnail2 I stay with width and height. The opening comment of the file should also mention the wider range of drawings, and the builder's comments must stop promising offset 32 and a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Tests the library explorer helpers. The main ini stores libraries that can be appended and
  * removed by name, and the sub ini holds a single library that a rewrite replaces. The tests also
- * count the drawings in a folder and read preview images from synthetic drawing files. Colour text
+ * count the drawings in a folder and read preview images from synthetic drawing files, which can
+ * hold several pictures and keep their preview block at any offset. Colour text
  * is parsed and produced through a queue of scripted editor answers, and library fields are
  * validated. Each test works in its own new temporary folder.
  */
@@ -73,25 +74,78 @@
     Assert.Equal(" (2)", Helper.BuildTreeNodeBlockCounter(new DirectoryInfo(dir), new[] { "dwg" }));
   }
 
-  /// <summary>A .dwg-shaped file: version, the preview address at byte 13, and there the preview entries.</summary>
-  static string Dwg(byte code, byte[] data, int cut = 0)
+  static readonly int Red = Color.FromArgb(255, 0, 0).ToArgb();
+  static readonly int Blue = Color.FromArgb(0, 0, 255).ToArgb();
+  static readonly int Green = Color.FromArgb(0, 255, 0).ToArgb();
+
+  /// <summary>
+  /// An 8-bit DIB from rows of palette indexes, top row first: a header, a 256-colour palette, then
+  /// the padded rows. Index 1 is red, 2 is blue and 3 is green.
+  /// </summary>
+  static byte[] Dib(params byte[][] rows)
+  {
+    int width = rows[0].Length;
+    // Every stored row is padded to a multiple of 4 bytes.
+    int stride = (width + 3) / 4 * 4;
+    var dib = new byte[40 + 256 * 4 + stride * rows.Length];
+    BitConverter.GetBytes(40).CopyTo(dib, 0);
+    BitConverter.GetBytes(width).CopyTo(dib, 4);
+    BitConverter.GetBytes(rows.Length).CopyTo(dib, 8);
+    BitConverter.GetBytes((short)1).CopyTo(dib, 12);
+    BitConverter.GetBytes((short)8).CopyTo(dib, 14);
+    // Palette entries are blue, green, red, reserved.
+    dib[40 + 4 * 1 + 2] = 255;
+    dib[40 + 4 * 2 + 0] = 255;
+    dib[40 + 4 * 3 + 1] = 255;
+    // A positive height means that the bottom row is stored first.
+    for (int y = 0; y < rows.Length; y++) rows[y].CopyTo(dib, 40 + 1024 + stride * (rows.Length - 1 - y));
+    return dib;
+  }
+
+  static byte[] Png(int width, int height)
+  {
+    var png = new MemoryStream();
+    new Bitmap(width, height).Save(png, ImageFormat.Png);
+    return png.ToArray();
+  }
+
+  /// <summary>The ARGB values of a picture, top row first, each row from left to right.</summary>
+  static int[] Pixels(Bitmap bmp) =>
+    Enumerable.Range(0, bmp.Height).SelectMany(y => Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, y).ToArgb())).ToArray();
+
+  /// <summary>A .dwg-shaped file with a single picture and its preview block at offset 32.</summary>
+  static string Dwg(byte code, byte[] data, int cut = 0) => DwgAt(32, cut, (code, data));
+
+  /// <summary>
+  /// A .dwg-shaped file: version, the preview address at byte 13, and there the preview entries in
+  /// the given order.
+  /// </summary>
+  static string DwgAt(int address, int cut, params (byte Code, byte[] Data)[] entries)
   {
     var ms = new MemoryStream();
     var w = new BinaryWriter(ms);
     w.Write(System.Text.Encoding.ASCII.GetBytes("AC1032\0\0\0\0\0\0\0"));
     // The version text is 13 bytes ("AC1032" plus 7 zeros), so this int32 lands at byte 13 and
-    // points to offset 32.
-    w.Write(32);
-    ms.Position = 32;
+    // points to the preview block.
+    w.Write(address);
+    ms.Position = address;
     w.Write(new byte[] { 0x1F, 0x25, 0x6D, 0x07, 0xD4, 0x36, 0x28, 0x28, 0x9D, 0x57, 0xCA, 0x3F, 0x9D, 0x44, 0x10, 0x2B });
-    // After 16 fixed bytes come the block size and an entry count of 2. The first entry has type 1
-    // with zero address and size, and the second has the given code with data at offset 80.
-    w.Write(data.Length + 10);
-    w.Write((byte)2);
+    // After 16 fixed bytes come the block size and the entry count. The first entry has type 1 with
+    // zero address and size, and each picture follows with its code, data address and size.
+    w.Write(entries.Sum(e => e.Data.Length) + 1 + 9 * entries.Length);
+    w.Write((byte)(entries.Length + 1));
     w.Write((byte)1); w.Write(0); w.Write(0);
-    w.Write(code); w.Write(80); w.Write(data.Length);
-    ms.Position = 80;
-    w.Write(data);
+    // The data starts 9 bytes after the last entry, one picture directly behind the other. A single
+    // picture in a block at offset 32 therefore lies at offset 80.
+    int first = address + 39 + 9 * entries.Length;
+    int next = first;
+    foreach (var (code, data) in entries)
+    {
+      w.Write(code); w.Write(next); w.Write(data.Length);
+      next += data.Length;
+    }
+    ms.Position = first;
+    foreach (var (_, data) in entries) w.Write(data);
     var path = Path.Combine(NewDir(), "block.dwg");
     // Dropping cut bytes from the end shortens the preview data, so reading it runs past the file
     // end.
@@ -102,30 +156,16 @@
   [Fact]
   public void ThumbnailsAreThePicturesStoredInTheDrawing()
   {
-    // An 8-bit DIB, 2 x 1: a 256-colour palette, then one padded row of palette indexes.
-    var dib = new byte[40 + 256 * 4 + 4];
-    BitConverter.GetBytes(40).CopyTo(dib, 0);
-    BitConverter.GetBytes(2).CopyTo(dib, 4);
-    BitConverter.GetBytes(1).CopyTo(dib, 8);
-    BitConverter.GetBytes((short)1).CopyTo(dib, 12);
-    BitConverter.GetBytes((short)8).CopyTo(dib, 14);
-    // Palette entries are blue, green, red, reserved, so entry 1 is red and entry 2 is blue.
-    dib[40 + 4 * 1 + 2] = 255;
-    dib[40 + 4 * 2 + 0] = 255;
-    // The only row holds indexes 1 and 2, padded to 4 bytes, giving red at x 0 and blue at x 1.
-    dib[40 + 1024] = 1;
-    dib[40 + 1025] = 2;
-    var bmp = (Bitmap)Helper.GetDWGthumbnail(Dwg(2, dib));
+    // The only row holds indexes 1 and 2, giving red at x 0 and blue at x 1.
+    var bmp = (Bitmap)Helper.GetDWGthumbnail(Dwg(2, Dib(new byte[] { 1, 2 })));
     Assert.Equal((2, 1), (bmp.Width, bmp.Height));
-    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-    Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
-
-    var png = new MemoryStream();
-    new Bitmap(3, 5).Save(png, ImageFormat.Png);
-    var path = Dwg(6, png.ToArray());
+    Assert.Equal(new[] { Red, Blue }, Pixels(bmp));
+
+    var path = Dwg(6, Png(3, 5));
     // Code 6 holds a PNG. GetDWGthumbnail returns null for it, while GetDWGthumbnail2 decodes it
     // to the 3 x 5 image.
     Assert.Null(Helper.GetDWGthumbnail(path));
+    Assert.Equal(3, Helper.GetDWGthumbnail2(path).Width);
     Assert.Equal(5, Helper.GetDWGthumbnail2(path).Height);
   }
 
@@ -137,7 +177,44 @@
     File.WriteAllBytes(none, new byte[64]);
     Assert.Null(Helper.GetDWGthumbnail(none));
     Assert.Null(Helper.GetDWGthumbnail2(none));
-    Assert.Throws<EndOfStreamException>(() => Helper.GetDWGthumbnail2(Dwg(6, new byte[40], 10)));
+    // One missing byte is enough, and a picture that is missing altogether throws as well.
+    foreach (var cut in new[] { 1, 10, 40 })
+      Assert.Throws<EndOfStreamException>(() => Helper.GetDWGthumbnail2(Dwg(6, new byte[40], cut)));
+  }
+
+  [Fact]
+  public void BitmapRowsKeepTheirOrderAndLoseTheirPadding()
+  {
+    // Three indexes take 4 bytes per stored row, so the padding lies between the two rows.
+    var bmp = (Bitmap)Helper.GetDWGthumbnail(Dwg(2, Dib(new byte[] { 1, 2, 3 }, new byte[] { 3, 1, 2 })));
+    Assert.Equal((3, 2), (bmp.Width, bmp.Height));
+    Assert.Equal(new[] { Red, Blue, Green, Green, Red, Blue }, Pixels(bmp));
+  }
+
+  [Theory]
+  [InlineData(32)]
+  [InlineData(500)]
+  [InlineData(70000)] // does not fit in 16 bits
+  public void PreviewIsReadFromTheAddressInTheDrawing(int address)
+  {
+    var bmp = (Bitmap)Helper.GetDWGthumbnail(DwgAt(address, 0, (2, Dib(new byte[] { 2, 1 }))));
+    Assert.Equal(new[] { Blue, Red }, Pixels(bmp));
+    Assert.Equal(5, Helper.GetDWGthumbnail2(DwgAt(address, 0, (6, Png(3, 5)))).Height);
+    Assert.Throws<EndOfStreamException>(() => Helper.GetDWGthumbnail2(DwgAt(address, 10, (6, new byte[40]))));
+  }
+
+  [Fact]
+  public void EachReaderFindsItsPictureInADrawingThatHoldsBoth()
+  {
+    var dib = Dib(new byte[] { 1, 2 });
+    var png = Png(3, 5);
+    // The sizes differ, so they tell which picture came back. Each reader's own one is listed first.
+    var bmp = (Bitmap)Helper.GetDWGthumbnail(DwgAt(32, 0, (2, dib), (6, png)));
+    Assert.Equal((2, 1), (bmp.Width, bmp.Height));
+    Assert.Equal(new[] { Red, Blue }, Pixels(bmp));
+    var both = DwgAt(32, 0, (6, png), (2, dib));
+    Assert.Equal(3, Helper.GetDWGthumbnail2(both).Width);
+    Assert.Equal(5, Helper.GetDWGthumbnail2(both).Height);
   }
 
   [Fact]
